DisableWriteLocking rebuilds the configuration by passing all ten settings back through the constructor by hand. That is a second full copy of the constructor's argument list, in the same order, inside the same class. Any new setting has to be threaded through there too, and a swapped pair of same-typed arguments would compile silently. The copy should come from the existing instance itself, so that nothing in it restates the settings.

The observable behaviour must stay the same. An already-unlocked configuration comes back as the same instance. A locked one comes back as a separate copy with locking off and every other setting shared. The receiver stays unchanged.

Today the generic configuration class has a ten-parameter constructor that assigns each get-only property. DisableWriteLocking returns `this` when `WriteLockingEnabled` is already false. Otherwise it calls `new DocumentDatabaseWithCachingConfiguration<TEntity, TEntityId, TDocument>(...)` with `DocumentConfiguration`, `CreateEntity`, `CreateEntityId`, `CreateDocument`, `CreateDocumentId`, `GetEntityId`, `GetEntityTimestamp`, `GetEntityUpdatedUtcTime` and `MaxCacheAge`, followed by a literal `false`. Nothing in that call is specific to disabling locking except the last argument. The other nine lines exist only because a get-only auto-property cannot be set after construction, so the only way to vary one value is to restate all of them.

That restatement is the weakness. Several arguments share shapes: four delegates take `TEntity`, and three produce or consume ids. A reordering in the constructor or in this call would still fail to compile, because no two of these parameters have the same type. Adding an eleventh setting also means touching the constructor, the static `Create` factory and this method. `Create` has a reason to restate the list, because it exists so callers like the team database get generic type inference. DisableWriteLocking has no such reason.

I see two routes. The first is a private copy constructor taking a source instance and a new locking flag. Written honestly, it either assigns all ten properties again or chains to the public constructor with nine `source.X` arguments and the flag, which is the same duplication in a different place. The second is to clone the receiver with `MemberwiseClone` and change only the one field that differs. A shallow clone is exactly what the doc comment promises, "sharing every other delegate and setting". Delegates and `TimeSpan` are copied by reference or by value, and `DocumentConfiguration` is shared by reference just as it is now. I take the clone.

For the clone to be adjustable, `WriteLockingEnabled` needs a setter. Making it `{ get; private set; }` keeps the property read-only to every caller, including `DocumentDatabaseWithCaching`, which only reads `_configuration.WriteLockingEnabled`. The constructor's assignment keeps working unchanged. The only write outside the constructor is on the freshly cloned object, which nobody else can reference yet, so the instance is still immutable from the moment anyone can observe it. The other nine properties stay get-only, since nothing needs to write them after construction.

`MemberwiseClone` is protected on `object`, so calling it on `this` from inside the class is allowed. It returns `object`, so the result needs a cast back to `DocumentDatabaseWithCachingConfiguration<TEntity, TEntityId, TDocument>`. The cast cannot fail, because the clone has the receiver's runtime type.

That runtime type is the one edge case worth naming. Today a derived instance would come back as a plain base instance, because the method calls `new` on the base type. With a clone it would keep its derived type and any extra fields. The class is not sealed, but it is probably never subclassed: the storage code consumes it as the closed generic type and builds it through `Create`. I consider keeping the receiver's type the more faithful meaning of "a copy" anyway.

Take a configuration built by `Create` with `maxCacheAge` of five minutes, so `WriteLockingEnabled` is true. Under the present lines, DisableWriteLocking yields a new object with `MaxCacheAge` of five minutes, the same nine delegates and settings, and `WriteLockingEnabled` false, while the original still reports true. Under the new lines the result is a distinct object with exactly those values. Now take that result and call DisableWriteLocking again. Both versions hit the `!WriteLockingEnabled` guard and return the very same reference, because I keep the guard as it is.

The method's summary stays accurate word for word, so it needs no change. The class summary gets one sentence explaining that copies are shallow clones. That way the next person adding a setting knows only the constructor and `Create` need it. The sentence about null delegates and non-positive `MaxCacheAge` being stored as given stays true, since cloning copies whatever was stored, unvalidated.

Nothing else in the file has to move. `Create` still passes `true` as the last constructor argument, and the public constructor keeps its signature. Every use elsewhere reads properties or calls the factory, so they compile and behave as before.

A test should pin the contract rather than the mechanism. On a locked configuration, the result must not be reference-equal to the receiver, must report `WriteLockingEnabled` false, and must hold reference-equal `DocumentConfiguration` and delegates and an equal `MaxCacheAge`. The receiver must still report true afterwards. On an unlocked configuration, the result must be reference-equal to the receiver. One more case: construct directly with null delegates and a zero `MaxCacheAge`, and confirm the copy carries those values through unchanged.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Immutable bundle of mapping delegates and cache settings. Nothing is validated here, so null
-    /// delegates or a zero or negative MaxCacheAge are stored as given.
+    /// delegates or a zero or negative MaxCacheAge are stored as given. Copies made by
+    /// DisableWriteLocking are shallow clones, so a new setting only has to be added to the
+    /// constructor and to Create.
     /// </summary>
     public class DocumentDatabaseWithCachingConfiguration<TEntity, TEntityId, TDocument>
     {
@@ -17,7 +19,7 @@
         public Func<TEntity, RandomSequence> GetEntityTimestamp { get; }
         public Func<TEntity, DateTime> GetEntityUpdatedUtcTime { get; }
         public TimeSpan MaxCacheAge { get; }
-        public bool WriteLockingEnabled { get; }
+        public bool WriteLockingEnabled { get; private set; }
 
         public DocumentDatabaseWithCachingConfiguration(
             DocumentConfiguration<TDocument> documentConfiguration,
@@ -54,17 +56,9 @@
             {
                 return this;
             }
-            return new DocumentDatabaseWithCachingConfiguration<TEntity, TEntityId, TDocument>(
-                DocumentConfiguration,
-                CreateEntity,
-                CreateEntityId,
-                CreateDocument,
-                CreateDocumentId,
-                GetEntityId,
-                GetEntityTimestamp,
-                GetEntityUpdatedUtcTime,
-                MaxCacheAge,
-                false);
+            var copy = (DocumentDatabaseWithCachingConfiguration<TEntity, TEntityId, TDocument>)MemberwiseClone();
+            copy.WriteLockingEnabled = false;
+            return copy;
         }
     }
 
